The PPO and TRIX panes show only a bare indicator line, although both are normally read against a signal line, and PPO is the percentage form of MACD, which already gets a signal line and a histogram. Please give both indicators a nine-value exponential signal line in either pane, and give PPO red and green histogram bars showing the gap between line and signal. The existing lines, their titles and their periods must stay as they are, and a history too short for a signal should still show the plain indicator. MACD must look exactly as before.

Both panes send PPO and TRIX a single series: line9 in the first, line12 in the second. Inside the two methods the only series that gets a title and becomes active is that one line. MACD is treated differently: its setup block handles a line, a signal and a histogram. So a user who switches from MACD to PPO, which is the same idea expressed as a percentage, loses the two series that show when momentum turns.

The need is therefore in the drawing, not in the calculation of the indicators. PPO and TRIX already leave their results in outReal, packed from index 0, with outBegIdx giving the bar of the first result and outNBElement giving their number. A signal line is an average over exactly those packed values, so everything it needs is at hand once the indicator line has been filled.

The series are available too. The comment above the first switch says line10 serves as a second line for MACD, STOCHF and AROON, and bar3D1 as the MACD histogram. Only one indicator occupies a pane at a time, so PPO can borrow both and TRIX can borrow the line. The second pane has line13 and bar3D2 in the same roles. No new chart series has to be created, which keeps the change away from the chart's setup.

For the average I use TA-Lib's Ema from the same Core class that computes the indicators, not a hand-written loop. The alternative for PPO would be to reuse optInMAType, the average type the user picks. I decide against it: that choice describes the two price averages inside PPO, and one fixed rule for both indicators is easier to read. An exponential average is also the usual signal for either of them.

The period is fixed at nine. PPO already uses its third parameter for the average type, as its title shows, and TRIX is described as taking a single period from firstIndPrm1 or secondIndPrm1. Reading another parameter field for TRIX would probably pick up whatever value a previously chosen indicator left there. A named constant, with the number repeated in the signal's title, is honest about what is drawn and leaves room for a setting later.

Alignment is the part that is easy to get wrong, because there are two offsets. Ema returns its own packed array and its own begin index, and that index counts within the indicator's results, not within the price bars. Signal value sigIdx therefore belongs to indicator value sigBegIdx + sigIdx, and that one belongs to bar indBegIdx + sigBegIdx + sigIdx. Leaving out either offset would draw a plausible curve in the wrong place, so I keep the two steps as separate, named variables.

Take a PPO call that ends with outBegIdx 25 and outNBElement 12. Today linePPO gets points for bars 25 to 36 and nothing else appears. With the signal, those twelve points are still drawn first. Ema then runs over packed indexes 0 to 11, and with its usual start-up its first result sits at index 8. That gives four values, so the signal line and the histogram get points at bars 33 to 36.

A shorter history shows the lower limit. If the same call returns only 5 results, the count is below nine, the calculation reports failure and DisplaySignal returns before touching the line or the histogram. The pane then shows linePPO by itself, as it does today. With exactly 9 results there is one signal point, at bar 33. A failed indicator call leaves the line without points in the normal case, and DisplaySignal is then not called at all.

MACD starts its three outputs on a common bar, and I could imitate that by dropping the first PPO points. I don't want to, since it would remove values that users see now. The indicator line keeps its full length and the signal simply begins later. For the same reason the call sits after the line's own title and active flag are set, so nothing that goes wrong with the signal can hold the indicator back.

The histogram value is the indicator minus its signal. If PPO stays at 2.0 for nine results, the average is 2.0 and the bar is 0, which is red, because the MACD rule colours values at or below zero red and only positive values green. I want PPO to follow the same rule, so the colouring loop moves out of the MACD block into a small method that both use. The comparison and the two colours stay as they are, which means MACD's bars do not change. TRIX passes null for the histogram and gets only the line.

The axis fit already copes with the extra series. Its first test asks whether line9, line10 and bar3D1 are all active, which is now also the case for PPO with a signal, and the comment there mentions a separate case for two active lines, which is where TRIX lands. When no signal could be drawn, only line9 is activated, as for any single-line indicator. The visible effect is that a PPO pane's scale can widen to take in the bars around zero. The comments that credit these cases to MACD, STOCHF and AROON alone become false, so they have to name PPO and TRIX too.

One assumption needs checking elsewhere: the second line and the histogram have to be emptied and deactivated before each redraw. That is probably done already, because otherwise switching from MACD to RSI would leave MACD's signal behind. Another point to check is the histogram's legend title. The MACD block titles the two lines but not the bars, and I follow that for PPO. If the bars carry a title that mentions MACD from the chart's setup, it would need a neutral wording there.

Callers are not affected. DisplayIndicators is called from the interval table code with the date and price arrays, and its parameters stay the same. DisplayPPO and DisplayTRIX do change their parameters, but they are private. The class is partial, so a search for other calls in its remaining parts is worthwhile, though the two switches are probably the only places that use them.

A test should pin the offsets first: for a known price series, the first signal point must share its X value with the ninth indicator point, and every histogram bar must equal indicator minus signal at that X. It should also cover 8 and 9 indicator results, where the signal is absent and then has one point, and compare the PPO and TRIX lines and titles with today's. Running both panes matters, since swapping line10 and line13 would compile without complaint. Finally, MACD's points and bar colours should be checked to be unchanged, including a bar of exactly 0 staying red.

@@ -5,6 +5,8 @@
  * or axis3 to the series of that pane that are active. TRIX, ROC, PPO and MACD read closing values
  * straight from mainLine and plot each result at mainLine's X value for the same bar. AROON,
  * AROONOSC and ULTOSC first join the date, close, high and low rows by date into parallel arrays.
+ * TRIX and PPO also get a signal line, an exponential average of their own results, and PPO gets a
+ * histogram of the gap between the two; both are left out when there are too few results.
  * Each Display method adds points only when the library returns code zero, takes its periods from
  * the firstIndPrm or secondIndPrm fields picked by isFirst, and, once its series has points, sets
  * the title, marks the series active and captions the pane's axis; DisplayAROON captions its axis
@@ -47,8 +49,9 @@
             line12.CustomHorizAxis = null;
             line12.LinePen.Visible = true;
             line12.Pointer.Visible = true;
-            // The first pane draws into line9, with line10 as a second line for MACD, STOCHF and
-            // AROON, and bar3D1 as the MACD histogram; passing true makes each method use the
+            // The first pane draws into line9, with line10 as a second line for MACD, PPO, TRIX,
+            // STOCHF and AROON, and bar3D1 as the histogram of MACD and PPO; passing true makes
+            // each method use the
             // firstIndPrm values and caption axis2.
             switch (firstIndState)
             {
@@ -59,7 +62,7 @@
                     DisplayMACD(line9, line10, bar3D1, reqDate, true);
                     break;
                 case ContextBase.IndicatorType.indPPO:
-                    DisplayPPO(line9, reqDate, true);
+                    DisplayPPO(line9, line10, bar3D1, reqDate, true);
                     break;
                 case ContextBase.IndicatorType.indCCI:
                     // Indicators that need high and low prices are skipped when either array is
@@ -80,7 +83,7 @@
                     }
                     break;
                 case ContextBase.IndicatorType.indTRIX:
-                    DisplayTRIX(line9, reqDate, true);
+                    DisplayTRIX(line9, line10, reqDate, true);
                     break;
                 case ContextBase.IndicatorType.indSTOCHF:
                     if (reqHighValue != null && reqLowValue != null)
@@ -116,9 +119,10 @@
                 case ContextBase.IndicatorType.indNone:
                     break;
             }
-            // Fit axis2 to the active series, with the widest test first: MACD makes all three
-            // active, STOCHF and AROON make two active, and the single-line indicators make only
-            // line9 active.
+            // Fit axis2 to the active series, with the widest test first: MACD and PPO make all
+            // three active, TRIX, STOCHF and AROON make two active, and the single-line indicators
+            // make only line9 active. PPO and TRIX without enough results for a signal line count
+            // as single-line indicators here.
             if (line9.Active && line10.Active && bar3D1.Active)
             {
                 // For example, line9 maximum 70, line10 maximum 80 and bar3D1 maximum 5 give an
@@ -150,7 +154,7 @@
                     DisplayMACD(line12, line13, bar3D2, reqDate, false);
                     break;
                 case ContextBase.IndicatorType.indPPO:
-                    DisplayPPO(line12, reqDate, false);
+                    DisplayPPO(line12, line13, bar3D2, reqDate, false);
                     break;
                 case ContextBase.IndicatorType.indCCI:
                     if (reqHighValue != null && reqLowValue != null)
@@ -168,7 +172,7 @@
                     }
                     break;
                 case ContextBase.IndicatorType.indTRIX:
-                    DisplayTRIX(line12, reqDate, false);
+                    DisplayTRIX(line12, line13, reqDate, false);
                     break;
                 case ContextBase.IndicatorType.indSTOCHF:
                     if (reqHighValue != null && reqLowValue != null)
@@ -223,9 +227,9 @@
 
         /// <summary>
         /// Plots TRIX of mainLine's Y values into lineTRIX, using a single period taken from
-        /// firstIndPrm1 or secondIndPrm1.
-        /// </summary>
-        private void DisplayTRIX(Line lineTRIX, DataRow[] reqDate, bool isFirst)
+        /// firstIndPrm1 or secondIndPrm1, and the signal line of TRIX into lineSignal.
+        /// </summary>
+        private void DisplayTRIX(Line lineTRIX, Line lineSignal, DataRow[] reqDate, bool isFirst)
         {
             // The range covers every point of mainLine, from index 0 to Count - 1.
             int startIdx = 0;
@@ -268,6 +272,8 @@
                 // "TRIX", then the frequency name, then 15.
                 lineTRIX.Title = string.Format("TRIX {0} {1}", GetFrequencyName(), optInTimePeriod);
                 lineTRIX.Active = true;
+                // TRIX is read by its crossings with the signal line, so it gets no histogram.
+                DisplaySignal(lineSignal, null, "TRIX", outReal, outBegIdx, outNBElement);
                 if (isFirst)
                 {
                     axis2.Title.Caption = "TRIX";
@@ -652,9 +658,10 @@
 
         /// <summary>
         /// Plots the percentage price oscillator of mainLine's Y values into linePPO, using a fast
-        /// period, a slow period and a moving-average type.
-        /// </summary>
-        private void DisplayPPO(Line linePPO, DataRow[] reqDate, bool isFirst)
+        /// period, a slow period and a moving-average type. The signal line goes into lineSignal
+        /// and the gap between PPO and its signal into histogram.
+        /// </summary>
+        private void DisplayPPO(Line linePPO, Line lineSignal, Bar3D histogram, DataRow[] reqDate, bool isFirst)
         {
             int startIdx = 0;
             int lastIdx = mainLine.YValues.Count - 1;
@@ -692,6 +699,9 @@
                 // The title shows the MA type as its integer, not as its name.
                 linePPO.Title = string.Format("PPO {0} {1},{2},{3}", GetFrequencyName(), optInFastPeriod, optInSlowPeriod, (int)optInMAType);
                 linePPO.Active = true;
+                // The moving-average type above applies to the two price averages only; the signal
+                // line is always an exponential average.
+                DisplaySignal(lineSignal, histogram, "PPO", outReal, outBegIdx, outNBElement);
                 if (isFirst)
                 {
                     axis2.Title.Caption = "PPO";
@@ -751,12 +761,7 @@
             // histogram did too.
             if (lineMACD.XValues.Count > 0)
             {
-                // Colors every point in the histogram: values at or below zero are red, values
-                // above zero are green, so a value of exactly 0 shows red.
-                for (int i = 0; i < histogram.Count; i++)
-                {
-                    histogram.Colors[i] = (histogram.YValues[i] <= 0) ? Color.Red : Color.Green;
-                }
+                ColorHistogram(histogram);
                 // Only the MACD line carries the periods in its title; the signal line gets a
                 // fixed title.
                 lineMACD.Title = string.Format("MACD {0} {1},{2},{3}", GetFrequencyName(), optInFastPeriod, optInSlowPeriod, optInSignalPeriod);
@@ -776,6 +781,90 @@
             }
         }
 
+        /// <summary>
+        /// Number of indicator results averaged into one value of the PPO and TRIX signal lines.
+        /// It is fixed because the parameter fields of the pane have no free place for it.
+        /// </summary>
+        private const int IndicatorSignalPeriod = 9;
+
+        /// <summary>
+        /// Computes the signal line of an indicator: the exponential average of its results.
+        /// indValues is packed from index 0 and holds indNBElement results. outSignal is packed in
+        /// the same way, and its first value belongs to indValues[sigBegIdx].
+        /// </summary>
+        /// <returns>True if at least one signal value was computed.</returns>
+        private bool CalculateSignal(double[] indValues, int indNBElement, out int sigBegIdx, out int sigNBElement, out double[] outSignal)
+        {
+            sigBegIdx = 0;
+            sigNBElement = 0;
+            outSignal = new double[indNBElement];
+            // With fewer results than the period there is nothing to average.
+            if (indNBElement < IndicatorSignalPeriod)
+            {
+                return false;
+            }
+
+            // Only the first indNBElement entries of indValues are results; the rest of the array
+            // is unused, so the range stops before it.
+            int startIdx = 0;
+            int lastIdx = indNBElement - 1;
+            TicTacTec.TA.Library.Core.RetCode retCode =
+                 TicTacTec.TA.Library.Core.Ema(startIdx, lastIdx, indValues, IndicatorSignalPeriod, out sigBegIdx, out sigNBElement, outSignal);
+            return retCode == 0 && sigNBElement > 0;
+        }
+
+        /// <summary>
+        /// Plots the signal line of an indicator that was computed from mainLine, and, when
+        /// histogram is not null, bars for the indicator minus its signal. indBegIdx is the
+        /// mainLine bar of indValues[0]. Nothing is drawn or activated when the indicator has too
+        /// few results, so the indicator line then stands alone.
+        /// </summary>
+        private void DisplaySignal(Line lineSignal, Bar3D histogram, string indName, double[] indValues, int indBegIdx, int indNBElement)
+        {
+            int sigBegIdx;
+            int sigNBElement;
+            double[] outSignal;
+            if (!CalculateSignal(indValues, indNBElement, out sigBegIdx, out sigNBElement, out outSignal))
+            {
+                return;
+            }
+
+            for (int sigIdx = 0; sigIdx < sigNBElement; sigIdx++)
+            {
+                // Two offsets apply: sigBegIdx leads from the signal to the indicator result, and
+                // indBegIdx leads from that result to the bar of mainLine. For example, with
+                // indBegIdx 25 and sigBegIdx 8 the first signal value belongs to bar 33.
+                int valueIdx = sigBegIdx + sigIdx;
+                int barIdx = indBegIdx + valueIdx;
+                lineSignal.Add(mainLine.XValues[barIdx], outSignal[sigIdx]);
+                if (histogram != null)
+                {
+                    histogram.Add(mainLine.XValues[barIdx], indValues[valueIdx] - outSignal[sigIdx]);
+                }
+            }
+
+            // The title carries the signal period, so "PPO" gives "PPO Signal 9".
+            lineSignal.Title = string.Format("{0} Signal {1}", indName, IndicatorSignalPeriod);
+            lineSignal.Active = true;
+            if (histogram != null)
+            {
+                ColorHistogram(histogram);
+                histogram.Active = true;
+            }
+        }
+
+        /// <summary>
+        /// Colors every point in the histogram: values at or below zero are red, values above zero
+        /// are green, so a value of exactly 0 shows red.
+        /// </summary>
+        private void ColorHistogram(Bar3D histogram)
+        {
+            for (int i = 0; i < histogram.Count; i++)
+            {
+                histogram.Colors[i] = (histogram.YValues[i] <= 0) ? Color.Red : Color.Green;
+            }
+        }
+
         #endregion
     }
 }
